While the browse window is open, the call to Browse stays blocked until the user closes that window. A host that needs to shut down, or that no longer wants a path, has no way to dismiss it. Please let the host end an open browse from code, through a public CancelBrowse method on this browser that works from any thread and reports whether a browse was open. The waiting Browse call should then return just as if the user had cancelled. A cancel that arrives before the window has appeared must count too. Browses nobody cancels should behave as they do today.

Browse starts a background thread for the visible window and then parks the caller in LockingForm.ShowDialog. On the background thread, Application.Run(navForm) pumps messages and, as its own comment says, returns when the form closes. So the only thing that ends a browse today is something closing navForm, and navForm is a local variable on a thread the host never gets hold of. The host has a browser object in its hand and nothing on it to say stop.

That matters because the ShowDialog call is modal but not dead. The calling thread still pumps messages, so timers and shutdown logic in the host keep running while Browse is on the stack, and other threads run freely. Any of them may learn that the answer is no longer wanted. Without a way in, a host can only wait for a person to click.

The obvious shortcut is to close the locking form, since the data object already carries it. I reject that. It would release the caller while the browse window is still up on its own thread, so the result would be read before that thread had settled it, and the visible window would be orphaned. The right end to pull is the browse form. Once Run returns, the thread goes through its normal DialogResult check, and it then probably closes the locking form itself, as it must already do when the user closes the window.

Closing a form from a foreign thread is not allowed in Windows Forms, so the request has to be marshalled to the browse thread. I choose BeginInvoke over Invoke because Invoke would make the canceller wait for the browse thread, and that thread in turn probably waits on the caller's thread when it finishes. If the canceller is the caller's thread, say from a timer inside the modal loop, that shape invites a deadlock. BeginInvoke only posts the request, so holding a lock while calling it is harmless too.

BeginInvoke needs a live window handle, which brings up the main edge case: a cancel that comes early. The form may still be under construction, or may not have reached the screen. I therefore keep the request as a flag on RsWhoData next to a reference to the form, both handled under one lock. RequestCancel sets the flag and posts the close if the form is known. SetBrowseForm, called from the Shown event, records the form and posts the close if the flag is already set. Whichever comes second does the work, so no ordering loses the request.

There is also a check right before Run. If the flag is set by then, the window is never shown at all, which avoids a flash on screen. The DialogResult of a form that has never run is normally None, so the comparison with OK fails and the browse takes the same route as a user cancel. A request landing between that check and Shown is caught by the Shown handler.

The late end needs the same care. After the form closes its handle goes away, and posting to it would throw into the host. FormClosed is raised before the handle is destroyed, so clearing the reference there closes the normal path. An exception escaping Run may skip FormClosed, so a finally around Run clears it as well, before the form is disposed. Clearing twice is harmless, because a null form simply makes CloseIfCancelled do nothing.

The posted action sets DialogResult to Cancel before calling Close. A bare Close on a form started with Run does not set that value, and I do not want a stale OK to survive from some earlier step in the form. It does mean a cancel that runs before the form has closed wins. If the user has confirmed and the form has already closed, the selection stands, even though CancelBrowse may still return true in that narrow window. I read true as meaning a browse was open, not that its outcome is certain to be a cancel.

On the browser itself I keep a list of open browses instead of a single reference. Because ShowDialog pumps messages, a second Browse on the same instance can start while the first is still waiting, and nothing in these lines forbids two threads from browsing at once. With one field the second call would overwrite the first, and its cleanup would leave the first one uncancellable. The list costs no more code, and CancelBrowse then has a simple meaning: everything this browser has open is dismissed.

Registration happens just before ShowDialog and removal in a finally right after it, so an exception from ShowDialog cannot leave a stale entry whose forms are disposed. The list is its own lock. CancelBrowse takes that lock first and then the per-browse one, while the browse thread only ever takes the per-browse one, so the two cannot be acquired in opposite orders.

Take a concrete case. The window is on screen and a host timer decides to give up. Under the present lines there is nothing to call; Run keeps pumping, DialogResult stays at None, and ShowDialog does not return until a person acts. Under the new lines CancelBrowse finds one entry, sets CancelRequested to true, posts the close and returns true. The form closes with DialogResult.Cancel, the OK test is false, and Browse comes back with what is probably the ordinary cancelled result. A call with nothing open walks an empty list and returns false.

The second case is the early one. Suppose the cancel arrives while the form is still being constructed. browseForm is null, so nothing is posted, but CancelRequested is true and CancelBrowse returns true. When the thread reaches the check, Run is skipped, DialogResult is None, and the same cancelled branch is taken. Under the present lines Run would show the window regardless, since there is nowhere to record that nobody wants it any more.

The method is an addition on this class only. I know of callers that recognise the browser by comparing its type name or its ToString text, and neither changes. Hosts holding the base type have to cast to reach it, which seems acceptable since the base class is outside this change. The uncancelled path runs the same Run and ShowDialog calls as before. One thing still has to be checked: whether the browse form ever refuses to close in its own FormClosing handling, because then a cancel would be refused in the same way as a user's close.

Tests should pin down four things: a cancel with the window shown makes Browse return the cancelled result with no path; a cancel issued before Shown does the same without the window staying up; CancelBrowse returns false before any browse and again after one has finished; and a normal confirmation still yields the chosen path. Calling CancelBrowse twice in quick succession deserves a case too, since both calls may post a close and the second must do no harm. These need a real message loop, so they probably belong with the interactive tests.

@@ -15,6 +15,11 @@
     public class FenleRoCommBrowser : CommBrowser, IConfigure
     {
         /// <summary>
+        /// The browses that are open now. The list also serves as its own lock.
+        /// </summary>
+        private readonly List<RsWhoData> activeBrowses = new List<RsWhoData>();
+
+        /// <summary>
         /// Initializes a new instance of the FenleRoCommBrowser class.
         /// </summary>
         public FenleRoCommBrowser()
@@ -75,9 +80,24 @@
                         navForm.SetOwner(new Win32WindowWrapper(rswho.ParentWindowHandle));
                     }
 
-                    // Run, rather than ShowDialog, gives this thread its own message loop; it
-                    // returns when the form closes.
-                    Application.Run(navForm);
+                    navForm.Shown += delegate { rswho.SetBrowseForm(navForm); };
+                    navForm.FormClosed += delegate { rswho.SetBrowseForm(null); };
+
+                    try
+                    {
+                        // After a cancel that came in early the form is never shown, and its
+                        // DialogResult is not OK.
+                        if (!rswho.CancelRequested)
+                        {
+                            // Run, rather than ShowDialog, gives this thread its own message loop; it
+                            // returns when the form closes.
+                            Application.Run(navForm);
+                        }
+                    }
+                    finally
+                    {
+                        rswho.SetBrowseForm(null);
+                    }
 
                     if (navForm.DialogResult == DialogResult.OK)
                     {
@@ -149,9 +169,24 @@
                 backgroundThread.SetApartmentState(ApartmentState.STA);
                 backgroundThread.Start(rswho);
 
-                // all windows must be called from the same thread, regardless
-                // of which thread called to CreateWindow or not.
-                rswho.LockingForm.ShowDialog();
+                lock (this.activeBrowses)
+                {
+                    this.activeBrowses.Add(rswho);
+                }
+
+                try
+                {
+                    // all windows must be called from the same thread, regardless
+                    // of which thread called to CreateWindow or not.
+                    rswho.LockingForm.ShowDialog();
+                }
+                finally
+                {
+                    lock (this.activeBrowses)
+                    {
+                        this.activeBrowses.Remove(rswho);
+                    }
+                }
 
                 if (parentWindow != null)
                 {
@@ -176,6 +211,24 @@
             return new FenleRoCommConnection();
         }
 
+        /// <summary>
+        /// Closes every browse window this browser has open, as if the user had cancelled it.
+        /// Can be called from any thread and does not wait for the windows to close.
+        /// </summary>
+        /// <returns>true if a browse was open; otherwise false</returns>
+        public bool CancelBrowse()
+        {
+            lock (this.activeBrowses)
+            {
+                foreach (RsWhoData rswho in this.activeBrowses)
+                {
+                    rswho.RequestCancel();
+                }
+
+                return this.activeBrowses.Count > 0;
+            }
+        }
+
         public void LaunchConfig(IntPtr hwnd)
         {
             FenleRoCommConnection.LaunchConfig();
@@ -210,6 +263,18 @@
             public InvisibleForm LockingForm;
 
             /// <summary>
+            /// Whether the browse has been asked to end as cancelled.
+            /// </summary>
+            public volatile bool CancelRequested;
+
+            /// <summary>
+            /// The browse form while it is on screen, otherwise null. Guarded by formLock.
+            /// </summary>
+            private Form browseForm;
+
+            private readonly object formLock = new object();
+
+            /// <summary>
             /// Current Culture.
             /// </summary>
             public System.Globalization.CultureInfo CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
@@ -218,6 +283,48 @@
             /// Current UI Culture.
             /// </summary>
             public System.Globalization.CultureInfo CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            /// <summary>
+            /// Records the browse form once it is shown, or null once it is gone.
+            /// </summary>
+            /// <param name="form">The browse form, or null.</param>
+            public void SetBrowseForm(Form form)
+            {
+                lock (this.formLock)
+                {
+                    this.browseForm = form;
+                    this.CloseIfCancelled();
+                }
+            }
+
+            /// <summary>
+            /// Asks for the browse to end as cancelled.
+            /// </summary>
+            public void RequestCancel()
+            {
+                lock (this.formLock)
+                {
+                    this.CancelRequested = true;
+                    this.CloseIfCancelled();
+                }
+            }
+
+            /// <summary>
+            /// Closes the shown form after a cancel. Call with formLock held.
+            /// </summary>
+            private void CloseIfCancelled()
+            {
+                Form form = this.browseForm;
+                if (this.CancelRequested && form != null)
+                {
+                    // BeginInvoke only posts to the browse thread, so nothing waits here.
+                    form.BeginInvoke(new Action(delegate
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    }));
+                }
+            }
 
             /// <summary>
             /// Releases the unmanaged resources.
